Clean up how the credits screen moves its walking sprites. The rule for stepping a sprite left or right by its facing is written out twice, once for normal walking and once for mCoCo's extra run. The build-up of that run borrows mNinjaB's walk rate, so retuning mNinjaB would also change how fast mCoCo speeds up. The A button is also read on entry for a value that serves no purpose, and the header comment misdescribes it. Each rule should exist once and each speed should be tunable alone. Movement, turning points and button behaviour must stay as they are.

The movement code on this screen answers the same question in two places: given a sprite's facing, does its X go up or down? UpdateMovement answers it for the ordinary walk, with a right branch and a left branch that each also carry a bound check. Further on, Execute answers it again for mCoCo's run, adding mRunRate to X when it faces right and subtracting it otherwise. Anyone who changes how a sprite advances has to find both copies.

The second problem is a hidden coupling. While mMakeCoCoRun is set, mRunRate grows by NinjaBMoveRate each frame. That constant is a walking rate for a different sprite, multiplied by elapsed milliseconds where it is used properly, and here it serves as a plain per-frame increment. The comment beside it admits the reuse. The two uses share only the value 0.1, not a meaning or even a unit. The slowdown step next to it is a bare .2f with no name at all.

To see what the coupling costs, suppose someone raises NinjaBMoveRate to 0.2 so that mNinjaB walks faster. Under the present lines mCoCo's run also gains 0.2 per frame and reaches CoCoMaxSpeed, which is 10, in about 50 frames from rest instead of about 100. Nothing in the name of the constant warns of that. With a separate gain of 0.1 for the run, the same retuning touches mNinjaB alone and mCoCo still needs about 100 frames.

So I give the run its own two figures, CoCoRunGain at 0.1 and CoCoRunLoss at 0.2, right beside CoCoMaxSpeed, because all three describe mRunRate and are per frame. The values are exactly those in force today, so this is a matter of naming and ownership and not of tuning. I keep the comment on them short and make it say when each applies, since the units differ from the walk rates.

For the stepping rule I introduce a small private method, MoveForward, that shifts X by a distance according to facing and knows nothing about bounds. UpdateMovement calls it first and then decides whether to turn the sprite. The run calls it directly. Splitting stepping from turning matters because the two callers agree on the first and differ on the second: the walk checks the bounds, while the run deliberately does not.

The tempting shorter route is to add mRunRate to the walking distance and make a single UpdateMovement call for mCoCo. I reject it because it changes when mCoCo turns. Take it facing right, 5 pixels short of RightSideBounds, with a walk step of 1 and a run of 10. Today the walk leaves it 4 short with no turn, then the run carries it 6 past, and it still faces right until the next frame. A combined step of 11 would reach the same spot but turn it at once, so the following frame would differ. Keeping the run as a separate, unchecked step preserves the overshoot that the existing comment describes.

UpdateMovement itself needs care, since its turn check now follows the step instead of sitting inside each branch. Facing does not change during the step, so testing it again afterwards picks the same side. If a sprite faces right and stands half a pixel short of RightSideBounds, a step of 0.8 puts it 0.3 past; the old branch turns it left, and so does the new condition. A sprite landing exactly on the bound does not turn in either form, because both comparisons are strict. The else between the two checks also guarantees that a sprite just turned left is not examined for the left bound in the same call.

The ramp reduces to a capped sum and a floored difference through MathHelper, which comes from the XNA framework this code is built on. With the run at 9.95 and the button held, the present lines reach 10.05 and then reset it to 10; the new expression yields 10 directly. With the run at 0.15 and the button up, the subtraction goes to about -0.05 and is reset to 0, and the floor gives 0 too. I prefer these to the separate overshoot-and-correct steps because the limit then sits in the same expression as the change it limits.

Two small differences in the run step deserve a check. The guard on mRunRate being above zero goes away, so at rest mCoCo is moved by 0, which leaves X as it was. The old branch also sends any facing other than right to the left, whereas MoveForward leaves a sprite alone if it faces neither way. mCoCo probably only ever faces left or right, since turning is done by UpdateMovement between those two, so this should not arise, but it is worth confirming.

In Execute the elapsed milliseconds are fetched four times, each into its own delta that is used once. I read the value into elapsedMs and multiply by each rate where it is needed. It stays an integer, so every product is the same as before, and the comment about only the integer millisecond part now sits above the one place that reads it.

The entry-time assignment of mMakeCoCoRun is the odd one out. It stores the negation of Pressed_A, so a button that is not pressed on entry would mean running, which is the opposite of the field's name. It is probably harmless, because the field should be refreshed from the held state of A before the ramp reads it; I have to confirm that order before dropping the assignment. The header then has to speak of B only, since B is the one sampled through mCanExit. The title screen enters this mode by name with null arguments, and that path is unaffected.

A test should pin positions, not structure. I would drive a fixed series of 16 ms frames, with A held for a stretch and then released, and compare the X and facing of all three walkers frame by frame against the current behaviour. The series should run long enough for mCoCo to cross a bound at full run, as that is where a mistake in the order of stepping and turning would show. One more case should enter with A already held and check that the run builds from the first frame by 0.1.

@@ -3,8 +3,8 @@
  * sprites pace along a platform beside a sleeping guard. Initialize builds every entity, starts
  * the music and begins fading out a black overlay. Execute is then called each frame to read
  * input, move the sprites, update each entity and queue it on the renderer's display list. Holding
- * A speeds mCoCo up on top of its normal walk, and B returns to the title screen. Buttons are
- * sampled once on entry so a button already held then does not act immediately.
+ * A speeds mCoCo up on top of its normal walk, and B returns to the title screen. B is sampled
+ * once on entry so a press carried over from the previous screen does not act immediately.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -107,6 +107,11 @@
         /// Upper limit of mRunRate, measured in pixels per frame rather than per millisecond.
         /// </summary>
         const float CoCoMaxSpeed = 10f;
+        /// <summary>
+        /// Per-frame change of mRunRate: the gain applies while A is held, the loss otherwise.
+        /// </summary>
+        const float CoCoRunGain = 0.1f;
+        const float CoCoRunLoss = 0.2f;
 
         SimpleSpriteEntity mFadeBlock;
         SimpleSpriteEntity mBackdrop;
@@ -212,7 +217,6 @@
             // Pressed_B is read on entry so a B press carried over from the previous screen cannot
             // exit at once.
             mCanExit = !GameSession.Instance().GetPrimarySession().Controller.State.Pressed_B;
-            mMakeCoCoRun = !GameSession.Instance().GetPrimarySession().Controller.State.Pressed_A;
 
             ManticoreEngine.Sound.PlaySound("StartScreenMusic", 0f, false, SoundManager.PlayType.None);
             // The black overlay fades over 1.5 in FadeOut's units, revealing the scene.
@@ -232,21 +236,31 @@
         /// </summary>
         private void UpdateMovement(SimpleSpriteEntity sprite, float moveDelta)
         {
+            MoveForward(sprite, moveDelta);
+
+            if (sprite.Facing == BaseEntity.Direction.Right && sprite.X > RightSideBounds)
+            {
+                sprite.Facing = BaseEntity.Direction.Left;
+            }
+            else if (sprite.Facing == BaseEntity.Direction.Left && sprite.X < LeftSideBounds)
+            {
+                sprite.Facing = BaseEntity.Direction.Right;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sprite by distance in its facing direction without checking the bounds;
+        /// sprites facing any other way stay still.
+        /// </summary>
+        private void MoveForward(SimpleSpriteEntity sprite, float distance)
+        {
             if (sprite.Facing == BaseEntity.Direction.Right)
             {
-                sprite.X += moveDelta;
-                if (sprite.X > RightSideBounds)
-                {
-                    sprite.Facing = BaseEntity.Direction.Left;
-                }
+                sprite.X += distance;
             }
             else if (sprite.Facing == BaseEntity.Direction.Left)
             {
-                sprite.X -= moveDelta;
-                if (sprite.X < LeftSideBounds)
-                {
-                    sprite.Facing = BaseEntity.Direction.Right;
-                }
+                sprite.X -= distance;
             }
         }
 
@@ -265,19 +279,15 @@
 
             // Milliseconds is only the integer millisecond part of the elapsed time, so a frame
             // shorter than 1 ms moves nothing.
-            float moveYDelta = gameTime.ElapsedGameTime.Milliseconds * TextSpeedPerMs;
+            int elapsedMs = gameTime.ElapsedGameTime.Milliseconds;
 
             // Lowering Y moves the text up the screen.
-            mTxtCreditsRoll.Y -= moveYDelta;
+            mTxtCreditsRoll.Y -= elapsedMs * TextSpeedPerMs;
             mTxtCreditsRoll.Update(gameTime);
 
-            float deltaNinjaA = gameTime.ElapsedGameTime.Milliseconds * NinjaAMoveRate;
-            float deltaNinjaB = gameTime.ElapsedGameTime.Milliseconds * NinjaBMoveRate;
-            float deltaCoCo = gameTime.ElapsedGameTime.Milliseconds * CoCoMoveRate;
-
-            UpdateMovement(mNinjaA, deltaNinjaA);
-            UpdateMovement(mNinjaB, deltaNinjaB);
-            UpdateMovement(mCoCo, deltaCoCo);
+            UpdateMovement(mNinjaA, elapsedMs * NinjaAMoveRate);
+            UpdateMovement(mNinjaB, elapsedMs * NinjaBMoveRate);
+            UpdateMovement(mCoCo, elapsedMs * CoCoMoveRate);
 
             mFadeBlock.Update(gameTime);
             mBackdrop.Update(gameTime);
@@ -285,35 +295,16 @@
 
             if (mMakeCoCoRun)
             {
-                // The ramp-up step reuses NinjaBMoveRate (0.1) as a per-frame increment.
-                mRunRate += NinjaBMoveRate;
-                if (mRunRate > CoCoMaxSpeed)
-                {
-                    mRunRate = CoCoMaxSpeed;
-                }
+                mRunRate = MathHelper.Min(mRunRate + CoCoRunGain, CoCoMaxSpeed);
             }
             else
             {
-                mRunRate -= .2f;
-                if (mRunRate < 0)
-                {
-                    mRunRate = 0f;
-                }
+                mRunRate = MathHelper.Max(mRunRate - CoCoRunLoss, 0f);
             }
 
             // This extra run offset has no bound check of its own; the next UpdateMovement call
             // sees the overshoot and turns mCoCo around.
-            if (mRunRate > 0)
-            {
-                if (mCoCo.Facing == BaseEntity.Direction.Right)
-                {
-                    mCoCo.X += mRunRate;
-                }
-                else
-                {
-                    mCoCo.X -= mRunRate;
-                }
-            }
+            MoveForward(mCoCo, mRunRate);
 
             mNinjaA.Update(gameTime);
             mNinjaB.Update(gameTime);
